When a returned physical-inspection result does not answer its request, the client only learns "no". A reply that breaks the basic shape rules, one for another session or train, one older than the snapshot already held, and one whose ledger contradicts the command all look the same, so the caller cannot respond differently to an outdated reply and a broken one. We want callers to be able to ask which kind of check failed first. The existing yes/no answer must stay exactly as it is for every input, and current callers must not need to change.

Matches is a long chain of checks that folds into one bool. It rejects a bad request, a missing result or a success flag that disagrees with the error message, then a success without a snapshot, then anything wrong inside the snapshot, and finally a successful command that the ledger does not bear out. By the time it says false it knows where it stopped, but the return type throws that away. The single large condition makes this worse, because the shape of the snapshot, its scope and its relation to the previous snapshot all share one return false.

These failures are not alike for a client. If the held snapshot has inspection revision 5 and a reply for the same session carries revision 4, the comment above the condition says that this fails. That reply may be perfectly well formed and merely late, so keeping the held snapshot is probably the right response. A success that carries no snapshot is different: the reply itself makes no sense. Today both examples give false and nothing more.

I want a second entry point, FindMismatch, that returns a small nested enum: None, Malformed, Scope, Continuity or Ledger. Matches keeps its signature and defaults and becomes a comparison of that answer with None. The mechanic part of UserAccountClient negates Matches in an if, and the HTTP transport joins it into a condition with three arguments, so both still compile and get the same bool. An out parameter on Matches would either break those calls or need an overload with its own copy of the defaults. Having callers rerun the individual predicates after a false would repeat the order of the checks elsewhere, and the comparisons with the previous snapshot are written inline, so there is nothing to call for them.

The order of evaluation must not move, because the answer is the first failure and several can hold at once. So I split the large condition only at its existing seams. ValidSnapshot comes first and gives Malformed. SameScope, the train and session comparisons and the revalidation of the control snapshot as a control read follow and give Scope. SessionSaveFollows and everything after it give Continuity. Each part is still joined by or and leaves on the first hit, so the union of the parts is the old condition.

The control revalidation is the one debatable placement. It probably checks more than scope, so a failure there could arguably be Malformed. But it runs after the scope comparisons, and moving it ahead of them would change which failure is found first. Its request is built from the startup, so Scope is a fair name for a control snapshot that does not answer that startup.

Continuity needs care when previous is null. SessionSaveFollows is called regardless, with a null previous control, so a Continuity answer without a held snapshot may be possible, depending on that method. I leave the call as it is and say so in the comment. For a failed result with no snapshot the present line returns true, so the new one must return None; only a success without a snapshot becomes Malformed. Malformed also covers a request that does not fit the path, and the summary of the enum says this.

With the new lines, the reply at revision 4 after a held 5 gives Continuity, provided that its shape and scope are sound, and Matches still gives false. The success with a null Inspection gives Malformed, and Matches again gives false. A valid read, or a failure with a sound snapshot, reaches the last return and gives None, so Matches gives true. On that return the conditional operator binds more loosely than the or chain, so the whole chain picks between None and Ledger without extra parentheses.

A test should pin one input per enum value, plus an input that breaks both scope and revision order to fix Scope as the first answer. It should also check across all of them that Matches is true exactly when FindMismatch returns None. The failure without a snapshot deserves its own case, since it is the easiest branch to invert by mistake.

@@ -4,7 +4,8 @@
  * ties a control snapshot to the startup request that scoped it. ValidSnapshot checks that the
  * inspection and its control snapshot agree with each other. Matches chains these checks, adds a
  * success/error consistency test and optional comparison with a previous snapshot, and for
- * commands ends with the inspection ledger check. All members are stateless predicates.
+ * commands ends with the inspection ledger check. FindMismatch runs the same chain but names the
+ * group of checks that failed first. All members are stateless.
  */
 using System;
 using System.Collections.Immutable;
@@ -66,10 +67,24 @@
                 work => !work.AssignedOperatorId.HasValue));
 
     /// <summary>
-    /// Returns false at the first failed check. The actor and previous arguments only feed the
-    /// session-save, revision and ledger comparisons.
+    /// The group of checks a result failed first, in the order they run. Malformed covers the
+    /// request and the outcome fields as well as the snapshot.
+    /// </summary>
+    public enum Mismatch { None, Malformed, Scope, Continuity, Ledger }
+
+    /// <summary>
+    /// True when FindMismatch finds nothing wrong with the result.
     /// </summary>
     public static bool Matches(PhysicalInspectionResult? result,
+        PhysicalInspectionRequest request, string path, Guid? actor = null,
+        PhysicalInspectionSnapshot? previous = null) =>
+        FindMismatch(result, request, path, actor, previous) == Mismatch.None;
+
+    /// <summary>
+    /// Stops at the first failed check and returns its group, or None when all pass. Only the
+    /// Continuity and Ledger checks look at previous, and only the Ledger check looks at actor.
+    /// </summary>
+    public static Mismatch FindMismatch(PhysicalInspectionResult? result,
         PhysicalInspectionRequest request, string path, Guid? actor = null,
         PhysicalInspectionSnapshot? previous = null)
     {
@@ -79,15 +94,14 @@
             || !ValidRequest(request, path) || result is null
             || (result.Success ? result.ErrorMessage is not null :
                 !PhysicalStartupValidation.ValidReason(result.ErrorMessage)))
-            return false;
+            return Mismatch.Malformed;
         var snapshot = result.Inspection;
         // A failure may omit the snapshot, but a success with no snapshot is rejected.
-        if (snapshot is null) return !result.Success;
+        if (snapshot is null) return result.Success ? Mismatch.Malformed : Mismatch.None;
+        if (!ValidSnapshot(snapshot)) return Mismatch.Malformed;
         // The embedded control snapshot is revalidated as though it came from a successful control
-        // read. With a previous snapshot from the same session, the train must not change and no
-        // revision may go backwards; for example, previous inspection revision 5 followed by 4
-        // fails. If the session changed, every work item must have status "active".
-        if (!ValidSnapshot(snapshot) || !SameScope(snapshot.Control, request.Startup)
+        // read.
+        if (!SameScope(snapshot.Control, request.Startup)
             || snapshot.Inspection.TrainId != request.TrainId
             || snapshot.Inspection.SessionId !=
                 request.Startup.ExpectedSessionId
@@ -96,8 +110,13 @@
             || !PhysicalControlValidation.Matches(
                 new PhysicalControlResult(true, snapshot.Control, null),
                 new PhysicalControlRequest(request.Startup, null, null, null, true, false),
-                "/api/v1/organization-files/physical-control/read")
-            || !PhysicalControlValidation.SessionSaveFollows(snapshot.Control,
+                "/api/v1/organization-files/physical-control/read"))
+            return Mismatch.Scope;
+        // The session-save check runs even without a previous snapshot. With one from the same
+        // session, the train must not change and no revision may go backwards; for example,
+        // previous inspection revision 5 followed by 4 fails. If the session changed, every work
+        // item must have status "active".
+        if (!PhysicalControlValidation.SessionSaveFollows(snapshot.Control,
                 previous?.Control, "/api/v1/organization-files/physical-control/read")
             || previous is not null
             && previous.Control.OrganizationId != snapshot.Control.OrganizationId
@@ -111,12 +130,13 @@
             || previous is not null
             && previous.Control.SessionId != snapshot.Control.SessionId
             && snapshot.Inspection.Work.Any(work => work.Status != "active"))
-            return false;
+            return Mismatch.Continuity;
         // Failures and reads stop here. A successful command must also agree with the ledger. The
         // null-forgiving Command holds because ValidRequest required a command on the only other
         // accepted path.
         return !result.Success || path == "/api/v1/organization-files/physical-inspection/read"
             || SimulationInspectionValidation.MatchesLedger(snapshot.Inspection,
-                request.Command!, actor, previous?.Inspection);
+                request.Command!, actor, previous?.Inspection)
+            ? Mismatch.None : Mismatch.Ledger;
     }
 }
